In PVP, a performance animation that is restarted ends one second sooner than one that has just been started, because the extra PVP second applies only to the first run. A restarted animation should last as long as a fresh one. Other modes must keep their current timing.

There are two ways the elapsed time goes back to its beginning, and they disagree. _Reset sets m_fCurLastTime to 0 and then, when comBatModel is CombatModel.PVP, moves it to -1 so that the animation lasts one second longer. _Restart only writes 0. The comment in _Reset even records that the restart path skips the offset. Nothing in the purpose of that extra second suggests a refreshed animation should be shorter, so I read this as an oversight that was written down, not a rule worth keeping.

Take a configured duration of 2 seconds in PVP. A first run begins at -1 and needs 3 seconds of accumulated time to reach 2. If _Restart runs at some point, the count goes to 0 and only 2 more seconds are needed. With the change the restart also goes to -1, so 3 seconds follow it, the same as a fresh start. Outside PVP both paths give 0 before and after, so 2 seconds stays 2 seconds.

Having _Restart call _Reset would be the shortest fix, but _Reset also sets m_animationindex to 0. A restart today leaves that index alone, and wiping it would make the field wrong for a buff that is still playing. Copying the PVP condition into _Restart would work, yet it leaves two versions of the rule that can drift apart again. I prefer one small helper that decides the starting time, used by both paths, with the -1 kept as a named constant beside the other members. The remark about the restart skipping the offset has to go, since it becomes false.

A test should pin the starting time after _Reset and after _Restart, in PVP and in another mode, and check that a restart keeps m_animationindex. It is also worth confirming that the PVP restart lasts the full extra second through the expiry check, which probably compares this counter with the configured duration.

@@ -29,6 +29,10 @@
         private bool m_JudgeState = false;
         TCharactorFSMController<DynamicCharactor> m_controller;
         private bool m_bstop;
+        /// <summary>
+        /// Elapsed time a run begins with in PVP, so the animation lasts one second longer.
+        /// </summary>
+        private const float m_fPvpStartTime = -1.0f;
         #endregion
 
         #region 继承
@@ -102,18 +106,23 @@
         #region 功能
         private void _Reset()
         {
+            _ResetLastTime();
+            m_animationindex = 0;
+        }
+        /// <summary>
+        /// Sets the elapsed time a run begins with, the same for a first start and a restart.
+        /// </summary>
+        private void _ResetLastTime()
+        {
             m_fCurLastTime = 0.0f;
-            // In PVP elapsed time starts at -1, so the animation lasts one second longer; _Restart
-            // skips this offset.
             if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel == CombatModel.PVP)
             {
-                m_fCurLastTime = -1.0f;
+                m_fCurLastTime = m_fPvpStartTime;
             }
-            m_animationindex = 0;
         }
         protected override void _Restart()
         {
-            m_fCurLastTime = 0.0f;
+            _ResetLastTime();
         }
         #endregion
 
